When a content pack's thumbnail cannot be loaded or generated, the item quietly shows the default image and the reason is lost. Nobody can tell a missing original from a corrupt one or from a bad fast copy. Each such failure should leave a warning in the application's trace output that identifies the item, the files involved, their state and the error. What the user sees should stay the same.

Both places that handle thumbnail failures throw the evidence away. The catch that follows the `GenerateThumbnail(file, fastFilePath)` call receives `e` and only calls `LoadDefaultThumbnail`. The one in the background worker receives `fail` and only requests the default thumbnail through `Utilities.SafeInvoke`. In both cases a broken pack ends up looking like one that has no artwork, and the exception is gone. The fallback is right for the user, so I keep it and add the diagnosis next to it.

The exception text alone is not enough. Image decoding errors often do not say which file they were reading, so the warning has to carry the original's path and the fast copy's path. The state of each file matters too: an original that is missing, an original of zero bytes and a partly written fast copy call for different repairs. I therefore want each path reported with its size, or marked as missing. The item's `ID` belongs there as well, because the content tab uses that same value to retrieve and remove packs, so it leads straight to the entry. `CMFileItem` and `CMFolderItem` both derive from this class, so one shared private method covers them.

Take `C:\packs\thumb.jpg` as an empty file with no `C:\packs\thumb_fast.png` beside it. Today the worker's catch requests the default thumbnail and nothing else is recorded. With the change, a warning first says that generating the fast copy failed, gives the item's ID, shows the original as 0 bytes and the fast copy as missing, and ends with the full exception. If instead a damaged fast copy of 12 bytes makes loading throw, the first catch reports it as 12 bytes, which points at that file and not at the original.

The logging must never cost the user the fallback. Reading file details can itself throw, for instance on a malformed path, and an exception escaping from inside a catch would skip the default thumbnail. So the file description has its own catch and returns the problem as text. The worker's catch runs off the UI thread, so I pass only strings, the ID and the exception, and touch nothing on the view. `System.Diagnostics.Trace` suits this because it can be called from any thread and needs no new dependency. I write it fully qualified to avoid an import whose type names might clash. Its calls are compiled in only when the TRACE symbol is defined, which is probably so in the project's builds but should be checked.

A broken pack will probably warn again each time its item is rebuilt, which I accept, since the volume follows the number of broken packs. A test should attach a trace listener, trigger a failure with an empty original, and check that one warning contains the ID, both paths and the 0-byte size, and that the default thumbnail is still requested. A malformed path passed to the file description should give text and not an exception.

@@ -122,7 +122,37 @@
 			}
 			catch (Exception e)
 			{
+				LogThumbnailFailure("loading it or starting its generation", file, fastFilePath, e);
 				LoadDefaultThumbnail();
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning explaining why the default thumbnail replaces the fast one.
+		/// Called from the background worker too, so it must not touch the view.
+		/// </summary>
+		private void LogThumbnailFailure(string stage, string file, string fastfile, Exception failure)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Fast thumbnail failed while {0} for item {1}: original {2}, fast copy {3}: {4}",
+				stage, ID, DescribeFile(file), DescribeFile(fastfile), failure);
+		}
+
+		/// <summary>
+		/// Describes a file by path and size. Never throws, so that logging cannot prevent the
+		/// fallback to the default thumbnail.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				string state = info.Exists ? info.Length + " bytes" : "missing";
+				return String.Format("'{0}' ({1})", path, state);
+			}
+			catch (Exception e)
+			{
+				return String.Format("'{0}' (state unknown: {1})", path, e.Message);
 			}
 		}
 
@@ -165,6 +195,9 @@
 				}
 				catch (Exception fail)
 				{
+					// Image decoding errors often do not name the file, so both paths are logged.
+					LogThumbnailFailure("generating it", file, fastfile, fail);
+
 					// Failures are caught inside the worker, and the default thumbnail is
 					// requested through Utilities.SafeInvoke rather than being set directly from
 					// the background thread.
